The build information holds the build moment only as separate numbers for year, month, day, hour and minute, and the day a second time inside the packed version number. Anyone who wants to show when a build was made, or order builds by date, has to assemble or take apart those numbers alone. Please offer the build moment as a real date and time, plus a readable text that looks the same on every machine. It should also be possible to get the day out of any version number of the same layout, with malformed numbers reported as such without an exception. Existing constants must keep their values.

The moment of the build is already recorded here, but only in pieces. `cVersionIntYear`, `cVersionIntMonth`, `cVersionIntDay`, `cVersionIntHour` and `cVersionIntMinute` are five independent integers, and nothing beside them joins them into one value. The same day also sits inside `cVersionInt`, which is 2024241029, and in `cVersionShortString`, which is "2024.24.10.29". So the information is complete, yet a caller who wants a date has to know which constants belong together and in what order the digits of the packed number run. That layout is not written down next to the number either.

The packed number is the more awkward of the two. Reading 2024241029 from the left, it is the major version 2024, then 24 for the year, 10 for the month and 29 for the day. It is easy to take the leading 2024 for the year of the build, and today that even gives the right answer by accident, because major version and build year coincide. As soon as a major version is built in another calendar year, that reading is wrong. This is why I want the decoding to live in one place, beside the constant, with the layout stated in its comment.

For the build itself I add a `BuildDate` property that passes the five constants to the `DateTime` constructor, with zero seconds since no seconds are recorded. With the present values it gives 29 October 2024, 07:41. Before this, a caller gets 2024, 10, 29, 7 and 41 and nothing more. I make it a computed property and not a static readonly field on purpose. If a badly maintained constant ever produced an impossible date, a field initializer would fail while the type is being initialised and take unrelated static members down with it, whereas a property fails only for the caller who asks for the date.

The constants say nothing about a time zone, so the resulting `DateTime` keeps the unspecified kind. Marking it as UTC or as local time would claim something these values do not support, and a later conversion would then shift the hour silently. The comment on the property says so, because a reader who compares it with the current time should know that the offset is unknown.

The text form is a second property, `BuildDateString`, formatted as year, month, day, hour and minute with leading zeros, which gives "2024-10-29 07:41". I use the invariant culture, and that is the reason for the additional `System.Globalization` import. In a custom format the colon stands for the time separator of the culture, and some cultures also use another calendar, so formatting with the culture of the current thread could give different texts for the same build. A fixed form also sorts correctly as plain text. I considered a constant string, but an int constant cannot go into a constant string, so I would need a further set of hand-kept string constants, and they could drift apart from the numbers.

For version numbers in general I add `TryGetVersionDate`, which takes a long and hands back the day through an out parameter. It takes the last two digits as the day, the two before as the month and the two before those as the year within the century. For 2024241029 that yields 29, 10 and 24, so the result is true with 29 October 2024 at midnight. The major version digits deliberately play no part in the date: 2025241029 gives the same day, although its major version is 2025.

A version number passed in may come from somewhere else, so it can be anything, and a bare call to the `DateTime` constructor would throw for a bad month or day. I therefore check first. The number must have exactly ten digits, which the two bounds 1000000000 and 9999999999 express and which also rules out zero and negative values. Then the month must lie between 1 and 12, and the day must fit that month. The number 2024240230 asks for 30 February 2024 and gives false, while 2024240229 is accepted because 2024 is a leap year. The month is tested before `DateTime.DaysInMonth` is called, since that method itself throws for a month outside the valid range. On every refusal the out value is `DateTime.MinValue`.

Two digits cannot say which century they mean, so I fix it at 2000 through a named constant. The build years here are in this century, and a sliding window would only add a rule that nobody needs. The helper constants for century, bounds and text format are private, because they are details of the decoding and the formatting and no caller should come to depend on them.

All existing constants keep their names, types and values. That matters because other code probably compiles them in directly, and the values are probably rewritten for each build, perhaps by a script that looks for these very lines. I leave those declarations textually alone and only put comments and new members around them. The introductory comment gets a sentence on the build date, since it describes what the class offers.

A test should pin the agreement between the two sources: decoding `cVersionInt` must succeed and equal `BuildDate.Date`, which reveals a build where only one of them was updated. Beyond that I would cover the leap day pair above, month 13, day 0, a nine-digit and an eleven-digit number, and a negative one. The text should be checked under a thread culture with another calendar or separator, against a string built from the numeric constants, so that the test survives the next version change.

@@ -2,8 +2,11 @@
  * Compile-time build, version and licence constants, plus a few static checks derived from them.
  * IsFinallyReleased and the test list in cKundennummerArray together decide RunOnLicenceValid, and
  * the assembly title constant also pulls in the revision string from SVN.
+ * BuildDate and BuildDateString offer the moment of the build as one value, TryGetVersionDate reads
+ * the day out of any version number laid out like cVersionInt.
  */
 using System;
+using System.Globalization;
 
 namespace NormeLin.Net.Logging.Contract
 {
@@ -42,7 +45,16 @@
 
         public const string cVersionString = cVersionShortString;
         public const string cVersionShortString = "2024.24.10.29";
+        /// <summary>
+        /// Layout: four digits major version, then two digits each for year, month and day of the
+        /// build. TryGetVersionDate relies on this layout.
+        /// </summary>
         public const long cVersionInt = 2024241029;
+
+        // limits of a ten-digit version number, and the century its two-digit year belongs to
+        private const long cVERSION_INT_MIN = 1000000000;
+        private const long cVERSION_INT_MAX = 9999999999;
+        private const int cVERSION_CENTURY = 2000;
 
         /// <summary>
         /// True only when the build is not a release candidate and not on an update branch; with
@@ -51,6 +63,34 @@
         public static bool IsFinallyReleased { get { return (cIS_ReleaseCandidate == false && IsUpdate == false) ? true : false; } }
 
         public static bool IsUpdate { get { return (cBranchType == branches.StableUpdate) || (cBranchType == branches.FeatureUpdate) ? true : false; } }
+
+        /// <summary>
+        /// Reads the build day out of a version number laid out like cVersionInt. Returns false and
+        /// sets versionDate to DateTime.MinValue if the number does not have that layout.
+        /// </summary>
+        public static bool TryGetVersionDate(long versionInt, out DateTime versionDate)
+        {
+            versionDate = DateTime.MinValue;
+
+            if (versionInt < cVERSION_INT_MIN || versionInt > cVERSION_INT_MAX)
+            {
+                return false;
+            }
+
+            // The leading major version is not the build year, so it is left out here.
+            int year = cVERSION_CENTURY + (int)(versionInt / 10000 % 100);
+            int month = (int)(versionInt / 100 % 100);
+            int day = (int)(versionInt % 100);
+
+            // DaysInMonth throws for an invalid month, so the month has to be checked first.
+            if (month < 1 || month > 12 || day < 1 || day > DateTime.DaysInMonth(year, month))
+            {
+                return false;
+            }
+
+            versionDate = new DateTime(year, month, day);
+            return true;
+        }
 
         public const int cMajorVersionInt = cMAJOR_VERSION;
         public static readonly int[] cKundennummerArray = { 0 };    // for TestRun default. must be sorted for next binarySearch
@@ -72,12 +112,26 @@
             return (RunToTest(licencseeID) || IsFinallyReleased);
         }
 
+        // Single parts of the build moment; BuildDate puts them together.
         public const int cVersionIntYear = 2024;
         public const string cVersionIntYearString = "2024"; //cVersionIntYearString als string, da führende Nullen sonst verschluckt werden
         public const int cVersionIntMonth = 10;
         public const int cVersionIntDay = 29;
         public const int cVersionIntHour = 7;
         public const int cVersionIntMinute = 41;
+
+        private const string cBUILDDATEFORMAT = "yyyy-MM-dd HH:mm";
+
+        /// <summary>
+        /// Moment of the build, exact to the minute. The time zone is not recorded, so the Kind is
+        /// Unspecified.
+        /// </summary>
+        public static DateTime BuildDate { get { return new DateTime(cVersionIntYear, cVersionIntMonth, cVersionIntDay, cVersionIntHour, cVersionIntMinute, 0); } }
+
+        /// <summary>
+        /// BuildDate as text, independent of the current culture, e.g. "2024-10-29 07:41".
+        /// </summary>
+        public static string BuildDateString { get { return BuildDate.ToString(cBUILDDATEFORMAT, CultureInfo.InvariantCulture); } }
 
         /// <summary>
         /// Evaluates at compile time to "StableUpdate October (Rel. 102 - Rev. 176439)"; it uses
